Opening a visit from the list depends on how the tap got there. If the user first has to grant the QR permission, a recurrent access-link visit opens the visitor page instead of the employee page, and an unknown visit type is not treated as a visitor. Tapping twice quickly can also open the visit twice or repeat the permission message. A visit should open the same page, in the same state, whether or not permission had to be requested. Only one visit should open at a time, and a selection command with nothing selected should do nothing.

Most of the problem sits in NavigateToVisitQrDetail. It works out a permission status and then splits in two: one branch for a status that is not Granted, which explains, asks and reads the status again, and one for a status that is Granted from the start. Each branch carries its own switch on TipoVisita to choose the detail page, and the two switches do not agree.

The switch for an already granted permission pairs VisitanteLinkAcceso with Visitante and RecurrenteLinkAcceso with Empledo. The switch that runs after the prompt has neither access-link case, so both fall to its default and open VisitDetailPage. For VisitanteLinkAcceso that happens to be the right page. For RecurrenteLinkAcceso it is wrong, because the other branch opens VisitEmployedDetails.

The defaults differ as well. With permission already in place, an unknown type is rewritten to Visitante on the model before VisitDetailPage is built. After the prompt, the same page gets the model with its unknown type untouched. Whatever the page does with TipoVisita, it starts from a different value depending on a permission dialog that has nothing to do with the visit.

Take a model whose TipoVisita is (int)TipoVisita.RecurrenteLinkAcceso, tapped in the month list on iOS while the status is not yet Granted. Under the present lines the user reads the message, the request runs, the second read gives Granted, and VisitDetailPage is pushed. The same tap with Granted on the first read pushes VisitEmployedDetails. Under the new lines both taps reach CrearPaginaDetalle, and both get VisitEmployedDetails with isNew false.

The smallest repair would be to copy the missing cases into the first switch. I don't want that, because the copies already disagree and the next visit type would still have to be remembered twice. The permission question and the page question are independent, so I separate them: ObtenerPermisoQr answers yes or no, CrearPaginaDetalle maps the type to a page, and NavigateToVisitQrDetail joins them with a single push.

The second weakness is that the method is async void and nothing records that it is running. It can wait on a permission check, a dialog, a permission request and the push itself, and during any of those another command can start the same flow. Two quick taps with permission granted lead to two PushAsync calls, so the user has to go back twice. Without permission, the message can be raised twice.

I use one field, _abriendoVisita, for all three lists, because they share one navigation stack and a tap on a favourite followed by a tap on a month visit is the same problem. The commands are probably run from the UI thread and the awaits resume there, so a plain bool is enough and a lock would add nothing. The flag is cleared in a finally block. If a permission call or the push throws, the exception leaves the method as it does today, but the lists do not stay dead afterwards.

Another option is to give the commands a can-execute condition. The three handler methods are public, though, and a direct call would bypass it, while a disabled command may also change how bound controls look. Checking at the top of the shared method covers every entry and leaves the command objects as they are.

The handlers need to change with it. VisitFavoriteItemsSelected and VisitFuturoItemsSelected write MostrarAgregarFavorito and MostrarBorrar on the selected model before the shared method looks at it. That means a tap about to be ignored would still alter its model, and a missing selection fails before the null check is reached. I move those assignments behind the checks and pass the wish as ofrecerFavorito. The favourites handler also sets MostrarAgregarFavorito twice, and that repetition goes away.

This shifts one small thing in time: the two flags are now written just before the page is created, so a visit whose permission is refused keeps the values it had. The flags describe what the detail page offers, as far as I can infer from their use here, so leaving them alone when no page opens seems right. Month visits pass ofrecerFavorito false and still open with their flags untouched.

The permission steps keep their meaning on each platform. Android is treated as Granted before anything is asked, so the Android branches inside the not-granted path can never run today; returning true early for Android makes them unnecessary. On iOS the status is still read through PhonePermission, and Permission.Photos is still what gets requested. That pairing looks odd to me, but which permission the QR codes really need is a separate question, and I leave it alone. Any other platform still sees the message, gets no request and opens nothing.

CrearPaginaDetalle keeps the rewrite of an unknown type to Visitante, since that is what the ordinary path does now and the aim is for both paths to match it. Suppose TipoVisita holds a number that matches none of the enum cases, and permission is granted at the prompt. Today VisitDetailPage receives that number; with the new lines it receives the model with TipoVisita set to Visitante. The transport page still takes only the model, because both present switches build it that way.

Nothing changes for whoever creates the view model. The list page constructs it with its navigation, the config service and the dialog service, and the constructor, the commands and the public handler names all stay as they are. Only the private method gains a parameter, and its three calls are in the handlers I touch. The comments that say a selection must be set before a command fires also have to be corrected, since an empty selection is now simply ignored.

A test should pin the type-to-page mapping with the permission granted on the first read and again after the prompt, expecting the same page type for every TipoVisita value, including an unknown one. It should also hold the push or the dialog open, run a second command, and expect one page and one message. Two more cases are worth having: a failed push followed by a successful tap, which proves the flag is released, and a refused permission, which should push nothing and leave the next tap working.

@@ -4,7 +4,9 @@
  * loading indicator and its own empty flag. If the response reports the device login code as
  * incorrect, the user is logged out. The visit detail view models and VisitDetailPage ask for a
  * reload by sending "RecargarVisitList". A tap in any list goes through NavigateToVisitQrDetail,
- * which checks a platform permission and then pushes a detail page chosen by TipoVisita. Status
+ * which ignores taps while another visit is opening, checks a platform permission and then pushes
+ * a detail page chosen by TipoVisita, the same one whether or not the permission had to be
+ * requested first. Status
  * 401 goes to App.Logout.CheckToken, 0 to the offline state, 204 to all-empty and anything else to
  * the bad-request state.
  */
@@ -34,6 +36,11 @@
         private bool _noExistenVisitasFavoritas;
         private int _ejecuciones;
         /// <summary>
+        /// True from the moment a tap is accepted until its detail page is pushed or the attempt
+        /// ends. Shared by the three lists, because they push onto the same navigation stack.
+        /// </summary>
+        private bool _abriendoVisita;
+        /// <summary>
         /// Backs VisitsProgramadas, the upcoming list.
         /// </summary>
         private ObservableCollection<VisitModel> _visits;
@@ -44,7 +51,8 @@
         private bool _monthIndicator;
         /// <summary>
         /// The three selected-item properties are set by the view's bindings; the matching commands
-        /// read them when they run, so each must be set before its command fires.
+        /// read them when they run. A command that fires with no selection, or while another visit
+        /// is still opening, does nothing.
         /// </summary>
         private VisitModel _visitFuturoSelected;
         private VisitModel _visitFavoriteSelected;
@@ -405,15 +413,10 @@
 
         /// <summary>
         /// Favourites open with the add-favourite option shown and delete hidden, and not as new.
-        /// VisitFavoriteSelected must be non-null, because it is used before the null check in
-        /// NavigateToVisitQrDetail.
         /// </summary>
         public void VisitFavoriteItemsSelected()
         {
-            VisitFavoriteSelected.MostrarAgregarFavorito = true;
-            VisitFavoriteSelected.MostrarAgregarFavorito = true;
-            VisitFavoriteSelected.MostrarBorrar = false;
-            NavigateToVisitQrDetail(VisitFavoriteSelected, false);
+            NavigateToVisitQrDetail(VisitFavoriteSelected, isNew: false, ofrecerFavorito: true);
         }
 
         /// <summary>
@@ -421,126 +424,119 @@
         /// </summary>
         public void VisitMonthItemsSelected()
         {
-            NavigateToVisitQrDetail(VisitMonthSelected, false);
-        }
-
-        /// <summary>
-        /// Upcoming visits open as new (isNew true), with add-favourite shown and delete hidden;
-        /// VisitFuturoSelected must be set.
+            NavigateToVisitQrDetail(VisitMonthSelected, isNew: false, ofrecerFavorito: false);
+        }
+
+        /// <summary>
+        /// Upcoming visits open as new (isNew true), with add-favourite shown and delete hidden.
         /// </summary>
         public void VisitFuturoItemsSelected()
         {
-            VisitFuturoSelected.MostrarAgregarFavorito = true;
-            VisitFuturoSelected.MostrarBorrar = false;
-            NavigateToVisitQrDetail(VisitFuturoSelected, true);
+            NavigateToVisitQrDetail(VisitFuturoSelected, isNew: true, ofrecerFavorito: true);
         }
 
         /// <summary>
         /// async void, so a tap returns at once and navigation happens later. A null model does
-        /// nothing. On iOS the current PhonePermission status is read, Android is treated as
-        /// Granted, and any other platform keeps Unknown and so takes the permission branch.
-        /// </summary>
-        private async void NavigateToVisitQrDetail(VisitModel model, bool isNew)
-        {
-            if (model != null)
-            {
+        /// nothing, and neither does a tap that arrives while another visit is still opening.
+        /// With ofrecerFavorito the page shows add-favourite and hides delete; without it the
+        /// model's option flags are left as they are.
+        /// </summary>
+        private async void NavigateToVisitQrDetail(VisitModel model, bool isNew, bool ofrecerFavorito)
+        {
+            if (model == null || _abriendoVisita)
+            {
+                return;
+            }
+
+            _abriendoVisita = true;
+            try
+            {
+                if (await ObtenerPermisoQr())
+                {
+                    if (ofrecerFavorito)
+                    {
+                        model.MostrarAgregarFavorito = true;
+                        model.MostrarBorrar = false;
+                    }
+
+                    await Navigation.PushAsync(CrearPaginaDetalle(model, isNew));
+                }
+            }
+            finally
+            {
+                // Released on failure too, so a push that throws does not block later taps.
+                _abriendoVisita = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the permission status behind the QR codes. Only iOS has one to read here; any
+        /// other platform that asks gets Unknown.
+        /// </summary>
+        private async Task<PermissionStatus> LeerEstadoPermisoQr()
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                return await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
+            }
+
+            return PermissionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when a visit may be opened, asking the user for the permission if needed.
+        /// </summary>
+        private async Task<bool> ObtenerPermisoQr()
+        {
+            // Android is treated as granted, so it never reaches the message or the request.
+            if (Device.RuntimePlatform == "Android")
+            {
+                return true;
+            }
                 
-                PermissionStatus status = PermissionStatus.Unknown;
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
-                }
-                else if (Device.RuntimePlatform == "Android")
-                {
-                    status = PermissionStatus.Granted;
-                }
+            if (await LeerEstadoPermisoQr() == PermissionStatus.Granted)
+            {
+                return true;
+            }
                 
-                    // When not granted, the user is told why, the platform permission is
-                    // requested, and the status is read again. Navigation happens only if the new
-                    // status is Granted; otherwise the tap ends here with no page pushed.
-                    if (status != PermissionStatus.Granted)
-                    {
-                        await Dialog.Message("Mensaje", "Es necesario conceder permisos para poder utilizar los códigos QR");
-
-
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                        }
-                        else if (Device.RuntimePlatform == "Android")
-                        {
-                            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                        }
-
-
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
-                        }
-                        else if (Device.RuntimePlatform == "Android")
-                        {
-                            status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                        }
-
-                        if (status == PermissionStatus.Granted)
-                        {
-                            // This switch has no cases for VisitanteLinkAcceso or
-                            // RecurrenteLinkAcceso, so both fall to the default branch and open
-                            // VisitDetailPage with TipoVisita unchanged.
-                            switch (model.TipoVisita)
-                            {
-                                case (int)TipoVisita.Visitante:
-                                    await Navigation.PushAsync(new VisitDetailPage(model, isNew));
-                                    break;
-                                case (int)TipoVisita.Transporte:
-                                    // The transport page is built without isNew, so new and
-                                    // existing transport visits open the same way.
-                                    await Navigation.PushAsync(new VisitTransportDetails(model));
-                                    break;
-                                case (int)TipoVisita.Proveedor:
-                                    await Navigation.PushAsync(new VisitSupplierDetailsPage(model, isNew));
-                                    break;
-                                case (int)TipoVisita.Empledo:
-                                    await Navigation.PushAsync(new VisitEmployedDetails(model, isNew));
-                                    break;
-                                default:
-                                    await Navigation.PushAsync(new VisitDetailPage(model, isNew));
-                                    break;
-                            }
-                        }
+            // The user is told why, the platform permission is requested, and the status is read
+            // again. If it is still not Granted the tap ends with no page pushed.
+            await Dialog.Message("Mensaje", "Es necesario conceder permisos para poder utilizar los códigos QR");
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
+            }
+
+            return await LeerEstadoPermisoQr() == PermissionStatus.Granted;
+        }
                             
-                    }
-                    else
-                    {
-
-                        // When the permission is granted, access-link visitors share the visitor
-                        // page and recurrent access links share the employee page.
-                        switch (model.TipoVisita)
-                        {
-                            case (int)TipoVisita.Visitante:
-                            case (int)TipoVisita.VisitanteLinkAcceso:
-                                await Navigation.PushAsync(new VisitDetailPage(model, isNew));
-                                break;
-                            case (int)TipoVisita.Transporte:
-                                await Navigation.PushAsync(new VisitTransportDetails(model));
-                                break;
-                            case (int)TipoVisita.Proveedor:
-                                await Navigation.PushAsync(new VisitSupplierDetailsPage(model, isNew));
-                                break;
-                            case (int)TipoVisita.Empledo:
-                            case (int)TipoVisita.RecurrenteLinkAcceso:
-                                await Navigation.PushAsync(new VisitEmployedDetails(model, isNew));
-                                break;
-                            default:
-                                // An unknown type is rewritten to Visitante on the model itself
-                                // before VisitDetailPage opens. The model is the list's own item,
-                                // so the list keeps the new type.
-                                model.TipoVisita = (int)TipoVisita.Visitante;
-                                await Navigation.PushAsync(new VisitDetailPage(model, isNew));
-                                break;
-                        }
-                    }
+        /// <summary>
+        /// The only place that maps TipoVisita to a detail page. Access-link visitors share the
+        /// visitor page and recurrent access links share the employee page.
+        /// </summary>
+        private Page CrearPaginaDetalle(VisitModel model, bool isNew)
+        {
+            switch (model.TipoVisita)
+            {
+                case (int)TipoVisita.Visitante:
+                case (int)TipoVisita.VisitanteLinkAcceso:
+                    return new VisitDetailPage(model, isNew);
+                case (int)TipoVisita.Transporte:
+                    // The transport page is built without isNew, so new and existing transport
+                    // visits open the same way.
+                    return new VisitTransportDetails(model);
+                case (int)TipoVisita.Proveedor:
+                    return new VisitSupplierDetailsPage(model, isNew);
+                case (int)TipoVisita.Empledo:
+                case (int)TipoVisita.RecurrenteLinkAcceso:
+                    return new VisitEmployedDetails(model, isNew);
+                default:
+                    // An unknown type is rewritten to Visitante on the model itself before
+                    // VisitDetailPage opens. The model is the list's own item, so the list keeps
+                    // the new type.
+                    model.TipoVisita = (int)TipoVisita.Visitante;
+                    return new VisitDetailPage(model, isNew);
                 
                
             }
